The stake road report remembers which tab (the stake marking view or the diagram) was showing only when the user cancels out of it. When the user closes it by accepting, the choice is dropped, and the next report opens on whatever tab was remembered from an earlier cancel. Someone who prefers the diagram and always accepts keeps landing on the marking tab. The report should reopen on the tab that was last showing however it was closed, with cancel behaving exactly as it does today.

The constructor builds two panel tasks, a StakeMarkingTask and a DiagramTask, and passes them to EnableTabView. It also passes a selector lambda that returns the diagram task when GlobalData.bStakeReportDiagram is set and the marking task otherwise. That static flag is the report's only memory of which tab the user wants to start on.

The flag is written in one place. OnWorkflowCancel clears the DisplayingReport data, asks GetActiveTask for the current task, and sets bStakeReportDiagram to true or false depending on whether that task is a DiagramTask. OnWorkflowAccept clears DisplayingReport and hands off to the base class without touching the flag. So the remembered tab depends on how the user leaves the report, and I see nothing in these lines that would make that difference intentional. Accept is probably the most common way out after reviewing a stake, so the preference is lost on the most common path.

Here is an example. The user opens the report on the marking tab, switches to the diagram, and accepts. Today bStakeReportDiagram keeps whatever it held before, say false, so the next stake report opens on the marking tab. If the same user had cancelled instead, the flag would be true and the report would open on the diagram. After the change, accepting in that situation also leaves the flag true. Going the other way, a user who cancelled on the diagram earlier and then accepts on the marking tab today keeps true and reopens on the diagram, which is the wrong tab. After the change, the flag becomes false.

One way to fix this is to copy the if/else block from OnWorkflowCancel into OnWorkflowAccept. That duplicates logic that the two exit paths must keep in step, which is exactly the kind of drift that produced this gap. I would rather move the "remember the active tab" step into a small private method and call it from both overrides. The existing block also calls GetActiveTask twice, once into the local and again for the type test. The helper can test the local once and assign the boolean result of the `is DiagramTask` check directly instead of branching.

The case where GetActiveTask returns null has to behave as it does today. The cancel path only touches the flag when there is an active task, so a missing task leaves the previous preference alone. The helper keeps that by returning early on null. If no tab is active, neither accept nor cancel changes what the next report opens on.

Order matters a little. In cancel, SetData(DisplayingReport, false) runs before the active task is read, and that call probably has no effect on which tab is active. I keep the same order in both overrides: clear DisplayingReport, remember the tab, then call the base method. That way the task is read before the base class tears the workflow down, which is probably when the active task stops being meaningful. The return values stay those of base.OnWorkflowCancel and base.OnWorkflowAccept, so a caller sees the same accept and cancel results as today.

Nothing changes in the constructor's logic, because the selector already reads the flag each time the report is built. Its doc comment, though, says only "Constructor.", and the class summary only mentions the two panels. I extend both to say the report opens on the tab that was active when it was last closed, so the behaviour is documented where people look first. The accept override's summary gets the same note, since "Called when [workflow accept]" would otherwise hide the new side effect. I add a Private Methods region at the end of the class for the helper rather than tucking it among the overrides.

Callers are not affected. The sample host still builds the report with `new StakeRoadFullReport(args)`, and the public constructor and WorkflowName are untouched. The existing test starts a TestHost for "StakeRoadFullReport" with a last stake point name set, and that path does not depend on how the flag is written on exit. Because the flag is a static in GlobalData, other stake reports that read bStakeReportDiagram will probably now also follow a tab chosen in this report on accept. That is consistent with the flag's purpose as a shared "prefer the diagram" setting.

A test should pin down the symmetry. Open the report with the flag false, make the diagram task active, accept, and assert the flag is true. Then open with the flag true, make the marking task active, accept, and assert it is false. The cancel path should keep its current results in both directions. It is worth one more case where accept runs with no active task, asserting the flag is unchanged. Since the flag is static, such tests need to reset it between cases so they do not depend on execution order.

The resulting behaviour is easy to state: whichever way the report closes, the tab the user last looked at wins. The decision of what to remember now sits in one method, so if a third panel is ever added, there is a single place to extend.

@@ -14,13 +14,16 @@
 {
     /// <summary>
     /// Define the stake machine report workflow with 2 panels.
+    /// The report opens on the panel (marking or diagram) that was active
+    /// when it was last closed, whether it was accepted or cancelled.
     /// </summary>
     public class StakeRoadFullReport : ReportPanelBasedWorkflow
     {
         #region Constructor
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The initial tab is the one remembered when the
+        /// report was last accepted or cancelled.
         /// </summary>
         /// <param name="args">The argument.</param>
         public StakeRoadFullReport(IWorkflowArgs args)
@@ -61,30 +64,42 @@
         protected override bool OnWorkflowCancel()
         {
             this.SetData(WorkflowDataKey.DisplayingReport, false);
-            WorkflowPanelTask task = this.GetActiveTask();
-            if (task != null)
-            {
-                if (this.GetActiveTask() is DiagramTask)
-                {
-                    GlobalData.bStakeReportDiagram = true;
-                }
-                else
-                {
-                    GlobalData.bStakeReportDiagram = false;
-                }
-            }
+            this.RememberActiveTab();
 
             return base.OnWorkflowCancel();
         }
 
         /// <summary>
         /// Called when [workflow accept].
+        /// Remembers the active tab so the next report opens on it.
         /// </summary>
         /// <returns></returns>
         protected override bool OnWorkflowAccept()
         {
             this.SetData(WorkflowDataKey.DisplayingReport, false);
+            this.RememberActiveTab();
+
             return base.OnWorkflowAccept();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Remembers which tab is active when the report closes, so the next
+        /// time the report opens it starts on the same tab. If no tab is
+        /// active the previously remembered tab is kept.
+        /// </summary>
+        private void RememberActiveTab()
+        {
+            WorkflowPanelTask task = this.GetActiveTask();
+            if (task == null)
+            {
+                return;
+            }
+
+            GlobalData.bStakeReportDiagram = task is DiagramTask;
         }
 
         #endregion
